When a batch is replaced during execution, the completed quantity is booked under the lot actually used, and it may be added to an entry that already exists for that lot. The only trace is a yes/no flag, which says nothing about how much of an entry came from a replacement and can be wrong for part of it. We want to know, for an order line, how much of the completed quantity was done with a replacement lot, in total and for each lot used. Existing totals, flags and list contents must stay as they are.

The replacement path, UpdateQuantityCompleteBatchValue, overwrites LotNumber with batchOrder, sets IsAReplacedBatch to true, and then looks for the line in the list with IndexOf. If an entry matches, only its QuantityCompleted grows. If none matches, the given object goes into the list with its flag set. So the one piece of information about the replacement is a boolean, and whether it survives depends on which of those two branches runs.

Take a list holding an entry for lot L2 with QuantityCompleted 5 and IsAReplacedBatch false. A line ordered on L1 with QuantityCompleted 3 is then replaced by L2. Under the present lines the stored entry goes to 8 and its flag stays false, because the flag is set on the incoming line and not on the stored one. The 3 units that stood in for L1 can no longer be told apart from the 5 that were ordered on L2.

The reverse order misleads in the other direction. Replacing first puts an entry for L2 into the list with 3 and the flag true. An ordinary UpdateQuantityComplete of 4 units on L2 then brings it to 7, still flagged. Anyone who reads the flag as covering the whole entry would count 7 replaced units where there are 3. A boolean cannot describe a mixed entry, so what is missing is a quantity.

Setting the flag on the stored entry when a replacement merges into it looks tempting, but it only swaps one wrong answer for another: in the first example 8 units would look replaced. It would also change a value that other code probably reads. I leave IsAReplacedBatch exactly as it behaves today and put the share beside it.

Keeping separate list entries for replaced and ordinary quantities is the other obvious route. That would mean touching the equality that IndexOf relies on, or bypassing it, and the list would then hold more entries than it does now. Callers work on that list directly, so its shape should not move. A number carried by the entry keeps the list the same length and in the same order.

The share is exposed as a read-only QuantityReplaced. For a line into which nothing has been merged it can be derived: the whole QuantityCompleted if IsAReplacedBatch is true, otherwise 0. Deriving it matters because lines do not all enter a list through these methods; some are built from a DataRow and put straight into a list. It also means a line whose QuantityCompleted is set after construction, before any merge, still gives the right share with no further bookkeeping.

Once something has been merged, derivation stops working, so the entry then stores a number of its own. I use a nullable int, where null means that nothing has been merged yet. The merge reads the shares of both lines first, adds QuantityCompleted, and stores the sum last. The order is important: if the stored entry is flagged with 3 units and I read its share after adding 4, the derived value would be 7 instead of 3.

With that rule the first example gives QuantityCompleted 8, flag false, QuantityReplaced 0 + 3 = 3. The second gives QuantityCompleted 7, flag true, QuantityReplaced 3 + 0 = 3. The completed quantities and flags match today's in both cases, and the share is the same whichever operation comes first, which is the property I want.

Both update methods need the same merge, so it goes into one private instance method that they both call. If only the replacement path kept the share, an ordinary merge into a flagged entry would still inflate it, as the second example shows. The assignment to QuantityCompleted stays a single addition on the stored entry. The existing remark about LastQuantityAdded therefore remains true, and it moves to where that assignment now happens.

The replacement path needs one more step. A line handed to it may already carry a stored share from an earlier merge, for instance 7 units of which 3 were replaced. Once its lot is overwritten, all 7 are attributed to a lot chosen as a replacement, so the stored share has to be cleared and the derived one, now the full quantity, takes over. Without that, such a line would keep reporting 3. The same holds if the line is itself an entry of the list: the whole entry changes lot, so the whole entry counts.

For reading the result I want a breakdown and a total for an order line. Callers already subtract returnQuantityCompleted from QuantityStarted to find what remains, so static methods taking the same two arguments fit that usage. The breakdown walks the entries having the same OrderId and LineId, skips those with no replaced share, and adds up by lot. The total sums the breakdown, so the two cannot disagree. A null list raises the same "No Available Order Line" message that the update methods use.

Lot numbers in the breakdown are compared without regard to case, because "l2" and "L2" are one lot here and two keys would be misleading. A dictionary refuses a null key, so an entry with no lot number is filed under an empty string; the quantity is then still in the total. If no replacement took place, the breakdown is empty and the total is 0.

Two limits are worth stating. The share follows IsAReplacedBatch, so a replacement by the very lot that was ordered still counts, because the flag is set in that case too. And after a merge the stored share does not react to someone assigning QuantityCompleted directly on the entry; the update methods are the way to add quantities. The breakdown names the lots that were used, not the ones they stood in for, since the ordered lot is not kept on the line. I think that is acceptable for a question about quantities.

Tests should run both orders of the L2 example and check the completed quantity, the flag and a share of 3 each time. Others should cover a flagged line put directly into a list, two replacement lots on one order line with separate amounts and the right total, entries of another LineId being ignored, and a line with a mixed share being replaced again and counting in full. The existing assertion on returnQuantityCompleted should hold unchanged, since every sum it reads is formed by the same addition as before.

@@ -15,6 +15,38 @@
     /// </summary>
     public class ARCOrderLineSBatch:ArcOrderLine
     {
+        // Null until a quantity is merged into this line: until then the whole line is either
+        // replaced or not, as IsAReplacedBatch says.
+        private int? mergedQuantityReplaced;
+
+        /// <summary>
+        /// Part de QuantityCompleted réalisée avec ce lot en remplacement du lot commandé
+        /// </summary>
+        public int QuantityReplaced
+        {
+            get
+            {
+                if (mergedQuantityReplaced.HasValue)
+                    return mergedQuantityReplaced.Value;
+                return IsAReplacedBatch ? QuantityCompleted : 0;
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à cette ligne la QuantityCompleted d'une autre ligne du même lot
+        /// </summary>
+        /// <param name="orderLine">OrderLine dont la quantité est ajoutée</param>
+        private void MergeQuantityCompleted(ARCOrderLineSBatch orderLine)
+        {
+            // Both shares are read first: an unmerged line derives its share from QuantityCompleted.
+            int quantityReplaced = QuantityReplaced + orderLine.QuantityReplaced;
+
+            // Assigning QuantityCompleted also sets LastQuantityAdded on this line to the added
+            // amount.
+            QuantityCompleted += orderLine.QuantityCompleted;
+            mergedQuantityReplaced = quantityReplaced;
+        }
+
         /// <summary>
         /// Constructeur par défaut vide
         /// </summary>
@@ -117,6 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Retourne la quantité de la ligne complétée avec des lots de remplacement
+        /// </summary>
+        /// <param name="orderLine">OrderLine recherchée</param>
+        /// <param name="returnListOfInitialOrderQuantity">Liste des OrderLine qui contient les quantities</param>
+        /// <returns>La quantité remplacée, tous lots confondus</returns>
+        public static int returnQuantityReplaced(ARCOrderLineSBatch orderLine, IList<ARCOrderLineSBatch> returnListOfInitialOrderQuantity)
+        {
+            int quantityReplaced = 0;
+            foreach (int quantity in returnQuantityReplacedByLot(orderLine, returnListOfInitialOrderQuantity).Values)
+            {
+                quantityReplaced += quantity;
+            }
+            return quantityReplaced;
+        }
+
+        /// <summary>
+        /// Retourne, pour chaque lot de remplacement utilisé, la quantité de la ligne complétée avec ce lot
+        /// </summary>
+        /// <param name="orderLine">OrderLine recherchée</param>
+        /// <param name="returnListOfInitialOrderQuantity">Liste des OrderLine qui contient les quantities</param>
+        /// <returns>Les quantités remplacées par lot utilisé, vide si aucun lot n'a été remplacé</returns>
+        public static IDictionary<string, int> returnQuantityReplacedByLot(ARCOrderLineSBatch orderLine, IList<ARCOrderLineSBatch> returnListOfInitialOrderQuantity)
+        {
+            try
+            {
+                if (returnListOfInitialOrderQuantity == null)
+                {
+                    throw new Exception("No Available Order Line");
+                }
+                // The case of a lot number does not matter.
+                IDictionary<string, int> quantityByLot = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (ARCOrderLineSBatch ordLine in returnListOfInitialOrderQuantity)
+                {
+                    if (ordLine.OrderId == orderLine.OrderId && ordLine.LineId == orderLine.LineId && ordLine.QuantityReplaced != 0)
+                    {
+                        string lotNumber = ordLine.LotNumber ?? string.Empty;
+                        int quantity;
+                        quantityByLot.TryGetValue(lotNumber, out quantity);
+                        quantityByLot[lotNumber] = quantity + ordLine.QuantityReplaced;
+                    }
+                }
+                return quantityByLot;
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }
+
 
         // Prérequis: ordre doit etre executé lot par lot || lot très lourd à changer
         /// <summary>
@@ -125,6 +208,7 @@
         /// <param name="orderLine">L'orderLine a mettre à jour</param>
         /// <param name="returnListOfInitialOrderQuantity">La liste des ordres que ont leur QuantityCompleted a mettre à jour</param>
         /// <returns>La nouvelle liste des OrderLine avec leur QuantityCompleted a jour</returns>
+        /// <remarks>La part remplacée de l'orderLine (QuantityReplaced) est conservée dans la liste</remarks>
         public static IList<ARCOrderLineSBatch> UpdateQuantityComplete(ARCOrderLineSBatch orderLine, IList<ARCOrderLineSBatch> returnListOfInitialOrderQuantity)
         {
             try
@@ -139,9 +223,7 @@
 
                 if (i > -1)
                 {
-                    // Assigning QuantityCompleted also sets LastQuantityAdded on the stored entry
-                    // to the added amount.
-                    returnListOfInitialOrderQuantity[i].QuantityCompleted += orderLine.QuantityCompleted;
+                    returnListOfInitialOrderQuantity[i].MergeQuantityCompleted(orderLine);
                 }
                 else
                 {
@@ -164,12 +246,16 @@
         /// <param name="orderLine">L'orderLine a mettre à jour</param>
         /// <param name="returnListOfInitialOrderQuantity">La liste des ordres que ont leur QuantityCompleted a mettre à jour</param>
         /// <returns>La nouvelle liste des OrderLine avec leur QuantityCompleted a jour</returns>
+        /// <param name="batchOrder">Le lot utilisé en remplacement du lot de l'orderLine</param>
+        /// <remarks>Toute la QuantityCompleted de l'orderLine compte comme remplacée (QuantityReplaced)</remarks>
         public static IList<ARCOrderLineSBatch> UpdateQuantityCompleteBatchValue(ARCOrderLineSBatch orderLine, IList<ARCOrderLineSBatch> returnListOfInitialOrderQuantity, string batchOrder)
         {
             try
             {
                 orderLine.LotNumber = batchOrder;
                 orderLine.IsAReplacedBatch = true;
+                // The whole line changes lot, so a share kept from an earlier merge no longer holds.
+                orderLine.mergedQuantityReplaced = null;
 
                 if (returnListOfInitialOrderQuantity == null)
                 {
@@ -179,7 +265,9 @@
 
                 if (i > -1)
                 {
-                    returnListOfInitialOrderQuantity[i].QuantityCompleted += orderLine.QuantityCompleted;
+                    // IsAReplacedBatch of the stored entry is left alone; QuantityReplaced tells
+                    // how much of it is a replacement.
+                    returnListOfInitialOrderQuantity[i].MergeQuantityCompleted(orderLine);
                 }
                 else
                 {
